Cancelling an upload job sends the session a cancel request, but nothing waits for that request. The job can fail and dispose the session while the request is still running, or before it is sent, so a cancelled upload may be left half cancelled. A cancelled job should reliably send one cancel request and keep the session alive until that request finishes, for at most 30 seconds, with a logged warning if the time runs out. `Upload` may therefore return later after a cancellation. Cancelling once the upload has succeeded should leave the session alone. Final updates and exceptions stay the same.

The job's token does two things at once in `UploadCompleted`. It is passed to `assetUpload.Wait`, and it is also registered with a callback that calls `CancelAssetUpload`. That method is async and returns a `Task`, but the registration takes an `Action`, so the returned task is dropped. Nothing in the method knows whether the cancel request has finished, or even whether it has started.

This matters because of who owns the session. `Upload` holds `assetUpload` in a using block around the call to `UploadCompleted`. When the token is cancelled, `Wait` most likely throws soon afterwards, the catch block sends the Failed update and rethrows, and the using block then disposes the session. `assetUpload.Cancel` may still be talking to the service at that moment. Whatever `Dispose` does to the request in progress, it is the wrong time to call it.

There is also a less obvious ordering problem. Our callback is registered before `Wait` is called, so if `Wait` registers its own callback on the same token, that one is the later of the two. `CancellationTokenSource` runs the most recent callback first. The wait can therefore end, and the catch block can run, before our callback has had its turn. If the Failed update then completes without yielding, the rethrow disposes the registration and removes our callback, and the session is never asked to cancel. Whether this happens depends on how the client implements `Wait`, but the present code does not rule it out.

The third weakness lies in the comment above the registration. It says that a cancellation after completion no longer triggers a cancel, but the using block also covers the final Complete update. A token cancelled while that update is being sent still calls `Cancel` on a session that has already succeeded. The comment describes the behaviour I want, so the code should be brought into line with it.

The simplest idea is to drop the registration and await `CancelAssetUpload` in the catch block. That only works if `Wait` always returns promptly when its token is cancelled. If it ever waits for the session to wind down first, the request would never be sent. Passing `CancellationToken.None` to `Wait` has the opposite problem, because a failed cancel request would leave the job waiting for a session that nobody has stopped. I prefer to keep both triggers, the callback and the catch block, and make sure that they share a single request.

A small private class, `SessionCancellation`, holds that request as a `Lazy<Task>`. `Start` reads the value, so the first caller sends the request and later callers change nothing. `Settle` waits for the request if there is one and returns at once if there is none. The callback registers `Start`, and the catch block calls `Start` again when `IsCancellationRequested` is true, which closes the ordering gap without risking two calls to `Cancel`.

The `Lazy` factory needs some care. If it called `CancelAssetUpload` directly, the synchronous part of `Cancel` could complete the wait, and the catch block could then run on the same thread while the factory is still active. Reading `Value` from there would throw an `InvalidOperationException`, because the factory would be asking for its own result. Starting the request through `Task.Run` avoids this, since the factory only queues work and returns. It also means that the thread that cancels the job is not held up by the client. The cost is that `Cancel` now starts on a pool thread instead of the cancelling thread, which I consider acceptable because a token callback gives no promise about its thread anyway.

`Settle` belongs in a finally block in `Upload`, directly around the call to `UploadCompleted`. Control passes through that point on success and on failure, before the reporter and the session are disposed. Placing it there also keeps the Failed update prompt: the update is sent first and the remaining wait happens afterwards, so a slow cancel request does not hold back the final status. What does change is when the task returned by `Upload` completes, because it now includes the time that the cancel request needs.

That wait needs a limit. `Cancel` is called with `CancellationToken.None`, deliberately, so a service that never answers would otherwise keep a cancelled job alive forever. I set `CancelTimeout` to 30 seconds, which gives a slow request a fair chance and still lets the job end. When the limit is reached, a warning is logged with the existing text "Failed to cancel upload" and a `TimeoutException`, and the session is disposed with the request unfinished, which is no worse than today. The timer behind `Task.Delay` is cancelled as soon as the race is decided, so it does not linger after a quick cancel.

Take a job whose token is cancelled halfway, with a `Cancel` call that needs two seconds, and assume that `Wait` throws at once. Under the present lines the Failed update goes out, the exception is rethrown, and the session is disposed with almost two seconds of the request left. Under the new lines the same update and exception occur, but the finally block holds the session until the request finishes, roughly two seconds after the cancellation. If `Cancel` never finishes, the present code disposes immediately and says nothing, while the new code waits 30 seconds, logs the warning and then disposes.

On the success path, take a token that is cancelled while the Complete update is being sent. At present the callback is still registered, so `Cancel` is called on a finished session. With the Complete update moved after the using block, the registration is already gone, no request exists, and `Settle` returns immediately. If the cancellation arrives just before the registration is disposed, `Dispose` waits for a callback that is running on another thread, so the request exists by the time `Settle` checks for it.

The exception that reaches the caller must remain the one from the upload. `CancelAssetUpload` already catches and logs its own errors, and `Task.WhenAny` does not rethrow the exception of the task that wins, so `Settle` does not replace the original exception with an error from the cancel request. I also leave the marking of failed files and the `UploadJobStatus.Failed` update for cancelled jobs as they are, because a separate status for cancellation would be a different decision. The comment in `CancelAssetUpload` does need correcting, since it describes the method as a callback.

The public signature of `Upload` does not change, so the resume test, which awaits it with an empty progress callback and a 60 second limit, still compiles. A run that is never cancelled creates no request and gains no waiting time, so that limit is not affected.

Tests should use a fake `IAssetUpload` that records the order of calls. One should cancel during the wait with a delayed `Cancel` and check that it is called exactly once and finishes before `Dispose`. Another should let `Wait` throw without the callback having run first and check that `Cancel` is still called. A third should cancel during the Complete update and check that `Cancel` is not called at all. The timeout case is slower because the limit is fixed at 30 seconds, but it is worth one test that checks for the warning and the disposal.

@@ -2,8 +2,9 @@
  * Runs one upload job through the asset upload client. It builds an upload configuration from the
  * job's destination and files, then either creates a new session, retrying until creation
  * succeeds, or resumes the session named by the job's UploadId. It starts the session and waits
- * for it to finish while an UploadReporter relays progress, and cancelling the job's token asks
- * the session to cancel. On failure, the files reported as failed are marked failed, a final
+ * for it to finish while an UploadReporter relays progress. Cancelling the job's token asks the
+ * session to cancel, and the session is disposed only once that request has finished or has used
+ * up CancelTimeout. On failure, the files reported as failed are marked failed, a final
  * Failed update is sent and the exception is rethrown; on success, a final Complete update is
  * sent.
  */
@@ -24,6 +25,10 @@
 {
     public class UploadProcess : IUploadProcess
     {
+        // Longest time that a cancelled job waits for its session to finish cancelling before the
+        // session is disposed anyway.
+        private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IUploadManager _uploadManager;
         private readonly IVideoExpressApiService _videoExpressApiService;
         private readonly IConfigurationService _configurationService;
@@ -85,7 +90,18 @@
                 // Start the upload
                 assetUpload.Start();
 
-                await UploadCompleted(job, assetUpload, uploadReporter, cancellationToken);
+                var sessionCancellation = new SessionCancellation(job, assetUpload);
+
+                try
+                {
+                    await UploadCompleted(job, assetUpload, uploadReporter, sessionCancellation, cancellationToken);
+                }
+                finally
+                {
+                    // Leaving the using block disposes the session, so a cancel request that is
+                    // still running gets time to finish first.
+                    await sessionCancellation.Settle();
+                }
             }
 
             // Reaching this line means the session finished without an exception, because failures
@@ -93,11 +109,12 @@
             return true;
         }
 
-        private static async Task UploadCompleted(UploadJob job, IAssetUpload assetUpload, UploadReporter uploadReporter, CancellationToken cancellationToken)
-        {
-            // The registration lives only while the wait runs, so a cancellation that comes after
-            // completion no longer triggers a cancel of the session.
-            using (cancellationToken.Register(() => CancelAssetUpload(job, assetUpload)))
+        private static async Task UploadCompleted(UploadJob job, IAssetUpload assetUpload, UploadReporter uploadReporter, SessionCancellation sessionCancellation, CancellationToken cancellationToken)
+        {
+            // The registration lives only while the wait runs and while a failure is reported, so
+            // a cancellation that comes after a successful upload no longer triggers a cancel of
+            // the session.
+            using (cancellationToken.Register(sessionCancellation.Start))
             {
                 try
                 {
@@ -106,6 +123,13 @@
                 catch (Exception e)
                 {
                     job.Log(LogEventLevel.Verbose, "Upload failed", e);
+
+                    // The wait can end before the registered callback has run, so the cancel
+                    // request is started here as well; it is still sent only once.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        sessionCancellation.Start();
+                    }
 
                     // Mark the file as failed as soon as the assetUpload reports it failure
                     foreach (var part in uploadReporter.GetFailedFileIDs())
@@ -121,9 +145,9 @@
 
                     throw e;
                 }
-
-                await uploadReporter.GetFinalUpdate(UploadJobStatus.Complete);
-            }
+            }
+
+            await uploadReporter.GetFinalUpdate(UploadJobStatus.Complete);
         }
 
         private static async Task CancelAssetUpload(UploadJob job, IAssetUpload assetUpload)
@@ -131,12 +155,58 @@
             try
             {
                 // The cancel runs with no token so it cannot itself be cancelled, and any error is
-                // only logged as a warning so that this callback does not throw.
+                // only logged as a warning so that a failed cancel does not replace the outcome of
+                // the upload.
                 await assetUpload.Cancel(CancellationToken.None);
             }
             catch (Exception e)
             {
                 job.Log(LogEventLevel.Warning, "Failed to cancel upload", e);
+            }
+        }
+
+        // The cancel request of one upload session. It is sent at most once, and the owner of the
+        // session can wait for it before disposing the session.
+        private sealed class SessionCancellation
+        {
+            private readonly UploadJob _job;
+            private readonly Lazy<Task> _request;
+
+            public SessionCancellation(UploadJob job, IAssetUpload assetUpload)
+            {
+                _job = job;
+
+                // The request runs on the thread pool, so that the factory returns at once. If the
+                // cancel ended the wait inside the factory, Start would read the value recursively.
+                _request = new Lazy<Task>(() => Task.Run(() => CancelAssetUpload(job, assetUpload)));
+            }
+
+            public void Start()
+            {
+                // Reading the value sends the request the first time and does nothing afterwards.
+                _ = _request.Value;
+            }
+
+            public async Task Settle()
+            {
+                if (!_request.IsValueCreated)
+                {
+                    return;
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(_request.Value, Task.Delay(CancelTimeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+
+                    if (finished != _request.Value)
+                    {
+                        _job.Log(
+                            LogEventLevel.Warning,
+                            "Failed to cancel upload",
+                            new TimeoutException($"The session did not finish cancelling within {CancelTimeout.TotalSeconds} seconds"));
+                    }
+                }
             }
         }
     }
